When the stand-in publisher fails or the local http.server never comes up, the updater tests only fail later. The check then reports that it cannot reach the server, which hides the real cause. Setup problems should fail at once, with a message that names them.

Publish climbs from the test assembly's folder looking for stubs/updateserver/publish.py. It then runs the publisher with WaitForExit and never looks at its exit code. Last, it polls the server port up to 100 times. Its own comment admits that if the connect never succeeds, the loop just ends and the updater's check fails later. So a missing python3 module, a crashing publish.py or a port clash all show up as "无法联系升级服务器" or a wrong MustCount. That reads like an updater bug. The climb has a similar gap: once it reaches the filesystem root, Path.GetDirectoryName returns null. The next Path.Combine then throws ArgumentNullException, which says nothing about the missing script.

I keep the fix inside Publish, because every test that publishes goes through it. Each test could assert its own setup instead, but that would repeat the same checks many times. The publisher's Process now sits in a using block. After WaitForExit I assert that ExitCode is 0 and put the code into the message. The climb asserts that dir is not null right after each step up, so the failure names the script that was looked for. The polling loop now records success in a flag instead of breaking, and I assert the flag after the loop. If the server process has already exited, the message carries its redirected standard error, which already exists and so costs nothing to read. Otherwise the message names the port. I build that text only on failure, so a healthy run never touches HasExited or the stream. The comment about the loop simply ending becomes false, so I fix it.

The edge cases are these. A publisher that exits with code 2 now fails with "publish.py exited with code 2" before the server starts. Today the same run starts serving a half-built site, and the test trips on the check. A server that dies because its port is taken now fails in Publish with python's error text. Today the check spends its own time and then reports ERROR.

Successful runs behave as before: one good connect sets the flag and the loop stops at once, just as the break did. The settings key is still written afterwards, and no test assertion changes.

@@ -104,21 +104,31 @@
             // Climbs from the test assembly's folder until an ancestor holds the publish.py
             // script.
             string dir = typeof(AutoUpgradeTests).Assembly.Location, script;
-            while (!File.Exists(script = Path.Combine(dir, "stubs/updateserver/publish.py"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(script = Path.Combine(dir, "stubs/updateserver/publish.py"))) {
+                dir = Path.GetDirectoryName(dir);
+                Assert.True(dir != null, "stubs/updateserver/publish.py was not found above the test assembly");
+            }
             int port = P2PDownloadTests.FreePort();
             string site = Path.Combine(_root, "site"), url = "http://127.0.0.1:" + port + "/";
             // Runs the publisher to completion before serving, so the site is fully built. It
             // passes the source folder, the site folder, the site's URL, the release-notes text
-            // and, when "opt" exists, the optional files.
-            Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\" {3} --history \"修复若干问题\"{4}", script, _new, site, url, Directory.Exists(_opt) ? " --opt \"" + _opt + "\"" : "")) { UseShellExecute = false }).WaitForExit();
+            // and, when "opt" exists, the optional files. A publisher that fails stops the test
+            // here instead of leaving a half-built site for the check to trip over.
+            using (Process publish = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\" {3} --history \"修复若干问题\"{4}", script, _new, site, url, Directory.Exists(_opt) ? " --opt \"" + _opt + "\"" : "")) { UseShellExecute = false })) {
+                publish.WaitForExit();
+                Assert.True(publish.ExitCode == 0, "publish.py exited with code " + publish.ExitCode);
+            }
             // Binds to loopback only. The process is kept in _server so Dispose can kill it.
             _server = Process.Start(new ProcessStartInfo("python3", string.Format("-m http.server {0} --bind 127.0.0.1 --directory \"{1}\"", port, site)) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds. If
-            // it never succeeds the loop simply ends, and the updater's check fails later.
-            for (int i = 0; i < 100; i++) {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            // it never succeeds the test fails here, with the server's error output if it quit.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++) {
+                try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!listening)
+                Assert.True(false, _server.HasExited ? "http.server exited: " + _server.StandardError.ReadToEnd() : "http.server did not accept connections on port " + port);
             // The check reads the [Upgrade] URL key from the settings file, so this aims it at
             // update.ini at the site root.
             IniClass.SetIniSectionKey("Upgrade", "URL", url + "update.ini", FolderUtility.ConfigInifile);
